The main-window tests say in their header that opening a tool window clears the main window's TopMost and closing it sets TopMost again. Most tests only check the second half. UpLowChange, Process100ms and LyricViewr are never checked while open. Nothing checks the window's starting state: on top, in the Staff mode. The mode items' check marks are only checked in one direction. The tests should cover the whole on-top and visibility behaviour, and the mode check marks in both directions, so that a regression in the main window's layering or mode menu shows up.

The header comment promises that opening a child window clears the main form's TopMost and that closing the child sets it again. Only the Export test checks both halves. It asserts `Assert.False(main.TopMost)` while Export is open and `Assert.True(main.TopMost)` after `export.Close()`. The UpLowChange and Process100ms tests close their window and then assert that `main.TopMost` is true. They never check that it was false while the tool was open. If the main window stopped giving up TopMost, both tests would still pass. The LyricViewr test has the same gap: it asserts TopMost only after `viewer.Close()`.

That half of the behaviour matters most to a user. A main window that stays TopMost covers a tool window the user has just opened. So the missing assertions sit exactly where the user-facing behaviour is.

The starting state is also untested. The header says closing a child sets TopMost "again", which implies a fresh main window is TopMost before any tool opens. The Export test's comment "Picking the Time mode unchecks the Staff mode" implies Staff is the checked mode at start. No test pins either fact. The mode items are checked in only one direction: Time is picked and Staff loses its check. The test never asserts that Time gains the check. It also never picks Staff again to see the check move back.

VisualStaffMaker differs from the other tools: it hides the main window instead of taking it off top. Its test asserts `main.Visible` false while open and true after close. It never asserts that the maker window itself is visible. A maker that opened hidden while the main window also hid itself would leave the user with no window at all. The test would not notice.

I want the tests to state all of this window behaviour, and I want to change no existing check. Every current assertion stays. I only add assertions at the points where the state is observable.

For the two tool windows, I add checks right after each window is found in `Application.OpenForms`. The tool window is visible, the main window is still visible, and `main.TopMost` is false. The main-window visibility check matters because it separates these tools from VisualStaffMaker. A regression that hid the main window for every tool would otherwise go unseen.

For LyricViewr, the natural point is right after `main.OpenLyricViewr(Video)` and fetching `lyricviewr`. There I assert that `main.TopMost` is false, matching the assertion already made after `viewer.Close()`. This rests on the header's rule that every child window clears TopMost. The existing assertion after the close only makes sense if TopMost was cleared, so asserting it while the viewer is open is consistent with the test as it stands.

For the Export test, I add one assertion after picking Time: `timeToolStripMenuItem` is now checked. The existing check that Staff is unchecked stays where it is. I considered also asserting there that Staff starts checked. But that test is about what Export receives, and the starting state deserves its own test. A failure there would otherwise look like an Export problem.

So I add a new fact after the entry-point test for the main window as it first appears. It shows a main window and asserts `main.TopMost` is true, `main.Visible` is true, Staff is checked and Time is not. It then clicks `timeToolStripMenuItem` and checks the marks swap. It clicks `staffToolStripMenuItem` and checks they swap back. The test uses only `Shown`, `Get<ToolStripMenuItem>` and `ClickMenu`, which the file already calls in exactly this way. No draft is edited, so it ends with `main.Close()` as the header says most tests do.

I also thought about a theory that drives every tool window through one parameterised test, with menu item names and window types as inline data. The file's style is one fact per window with window-specific checks. A separate theory would repeat the open-and-close dance that UpLowChange and Process100ms already do. It would also need a type lookup over `Application.OpenForms` that nothing else here uses. Adding the few assertions inside the existing tests gets the same coverage without a second copy of each scenario.

Consider a fresh main window after clicking `特效大小写转换ToolStripMenuItem`. Today the test goes straight to the text conversions, so whatever `main.TopMost` is at that moment goes unexamined. A main form that never cleared TopMost would reach `window.Close()` with TopMost true, and `Assert.True(main.TopMost)` would pass. With the new lines, the same run fails at `Assert.False(main.TopMost)` right after the window is found. That points straight at the layering problem rather than at the text conversions.

For the mode items, take a broken handler that unchecks Staff on picking Time but forgets to check Time. Today the Export test asserts only that Staff is unchecked, which holds, and then that Export's `workmode` is `WorkMode.Time`. That could still hold, because the mode may be stored apart from the check mark. The user would see a menu with neither mode checked. With the new assertion, `timeToolStripMenuItem.Checked` is false and the test fails. The new starting-state test catches the reverse case: a Staff item that cannot take its check back.

For VisualStaffMaker, I add `Assert.True(maker.Visible)` next to the existing `Assert.False(main.Visible)`. I also assert `main.Visible` before the menu click, so the test shows the main window going from shown to hidden to shown. I leave TopMost out of that test. Nothing in those lines or the header says what happens to TopMost when the main window is hidden rather than covered, so any assertion there would be a guess.

The header comment must describe what the tests now pin. It should say that a new main window is on top and in the Staff mode, and that the mode items move a single check mark. It should say that tool windows take the main window off top while they are open but leave it shown, and that VisualStaffMaker hides it instead. The sentence about child windows and TopMost stays true; I widen it rather than replace it. The note about closing versus disposing still holds: the new test edits no draft and closes the main window.

@@ -2,9 +2,12 @@
  * Exercises the main window through its menu items, found by field name and clicked with
  * PerformClick. The tests cover opening, editing and saving a draft, handing the draft to Export,
  * and the tool windows that edit subtitle text. They also cover inserting frame numbers from
- * LyricViewr or VirtualDub at the caret. Opening a child window clears the main form's TopMost,
- * and closing the child sets it again. Most tests close the main form at the end. Tests that leave
- * an edited draft dispose it instead.
+ * LyricViewr or VirtualDub at the caret. A new main window is shown on top of other windows and
+ * starts in the Staff mode, and the Staff and Time items move a single check mark between them.
+ * Opening a child window clears the main form's TopMost, and closing the child sets it again.
+ * While a tool window is open the main window stays shown below it. VisualStaffMaker hides the
+ * main window instead. Most tests close the main form at the end. Tests that leave an edited draft
+ * dispose it instead.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,29 @@
         }
 
         [Fact]
+        public void Main_window_starts_on_top_in_the_Staff_mode()
+        {
+            MainForm main = Shown();
+            ToolStripMenuItem staff = Get<ToolStripMenuItem>(main, "staffToolStripMenuItem");
+            ToolStripMenuItem time = Get<ToolStripMenuItem>(main, "timeToolStripMenuItem");
+            // Before any child window opens, the main window is shown and on top.
+            Assert.True(main.Visible);
+            Assert.True(main.TopMost);
+            // Staff is the mode a new main window starts in.
+            Assert.True(staff.Checked);
+            Assert.False(time.Checked);
+
+            // Picking a mode moves the single check mark to it, in either direction.
+            ClickMenu(main, "timeToolStripMenuItem");
+            Assert.True(time.Checked);
+            Assert.False(staff.Checked);
+            ClickMenu(main, "staffToolStripMenuItem");
+            Assert.True(staff.Checked);
+            Assert.False(time.Checked);
+            main.Close();
+        }
+
+        [Fact]
         public void Draft_opens_is_edited_and_saved_to_its_path()
         {
             string path = TempFile("draft.txt");
@@ -88,7 +114,8 @@
             MainForm main = Shown();
             main.OpenDraft(path);
             ClickMenu(main, "timeToolStripMenuItem");
-            // Picking the Time mode unchecks the Staff mode.
+            // Picking the Time mode checks it and unchecks the Staff mode.
+            Assert.True(Get<ToolStripMenuItem>(main, "timeToolStripMenuItem").Checked);
             Assert.False(Get<ToolStripMenuItem>(main, "staffToolStripMenuItem").Checked);
             ClickMenu(main, "输出ToolStripMenuItem");
 
@@ -110,6 +137,10 @@
             MainForm main = Shown();
             ClickMenu(main, "特效大小写转换ToolStripMenuItem");
             UpLowChange window = Application.OpenForms.OfType<UpLowChange>().Single();
+            // The tool window is shown. The main window stays shown but is no longer on top.
+            Assert.True(window.Visible);
+            Assert.True(main.Visible);
+            Assert.False(main.TopMost);
             RichTextBox box = Get<RichTextBox>(window, "richTextBox1");
 
             Func<string, string, string> convert = (item, text) =>
@@ -144,6 +175,10 @@
             MainForm main = Shown();
             ClickMenu(main, "处理10ms位置ToolStripMenuItem");
             Process100ms window = Application.OpenForms.OfType<Process100ms>().Single();
+            // The tool window is shown. The main window stays shown but is no longer on top.
+            Assert.True(window.Visible);
+            Assert.True(main.Visible);
+            Assert.False(main.TopMost);
             RichTextBox box = Get<RichTextBox>(window, "richTextBox1");
             box.Text = "Dialogue: 0,0:00:01.36,0:00:02.45,Default,,0000,0000,0000,,Hello\n" +
                        "Dialogue: 0,0:00:59.97,0:01:02.44,Default,,0000,0000,0000,,World\n" +
@@ -172,6 +207,8 @@
 
             main.OpenLyricViewr(Video);
             LyricViewr viewer = Get<LyricViewr>(main, "lyricviewr");
+            // Like the tool windows, the viewer takes the main window off top while it is open.
+            Assert.False(main.TopMost);
             // Pressing the sixth thumbnail selects frame 5. It turns blue while the others stay
             // gray.
             Call(viewer.FrameThumbArray[5], "FrameThumb_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -225,10 +262,12 @@
         public void VisualStaffMaker_hides_the_main_window_until_it_closes()
         {
             MainForm main = Shown();
+            Assert.True(main.Visible);
             ClickMenu(main, "可视化制作歌词和StaffToolStripMenuItem");
             VisualStaffMaker maker = Application.OpenForms.OfType<VisualStaffMaker>().Single();
             // The main window is hidden while VisualStaffMaker is open and shown again when it
-            // closes.
+            // closes. VisualStaffMaker itself is shown, so one window is always on screen.
+            Assert.True(maker.Visible);
             Assert.False(main.Visible);
             maker.Close();
             Assert.True(main.Visible);
